SwitchButton carries tooltip texts for the checked and unchecked states and a ShowTooltip flag, but nothing on the control says which text applies right now. Every template or binding has to work that out again from IsChecked and the flag. There is also no text for the indeterminate state that a CheckBox can take.

Please add a settable IndeterminateToolTip and a read-only, bindable CurrentToolTip. The latter should always give the text for the present state, or null when ShowTooltip is false or that state has no text. Existing properties and defaults must stay as they are, and the control's own ToolTip must not be touched.

Today the tooltip side of this control is pure storage. UncheckedToolTip and CheckedToolTip are registered as strings with no metadata, ShowTooltip is a bool that defaults to false, and the header comment says outright that the class holds no logic of its own. The answer to the question a tooltip really asks, which text should appear now, is therefore left to whoever consumes the values.

That answer needs three or four inputs: the flag, IsChecked and the texts. A single binding cannot combine them without a converter, and a trigger-based template has to repeat the same rule for each style. The existing templates probably do something like this already, and they can go on doing it. What I want is one place that owns the rule.

The second gap is the third state. The control is a CheckBox, so IsChecked is a nullable bool and can be null. There are texts for true and false only, so a consumer in the null state has nothing suitable to show. I add IndeterminateToolTip beside the other two, with the same string type and the same null default. I do not fall back to the unchecked text when it is missing, because claiming that the switch is off would be wrong. Null is the honest result there.

For the resolved value I prefer a read-only dependency property, CurrentToolTip. A plain CLR property would compute the right text when asked, but a binding on it would not hear about changes. An ordinary writable dependency property would notify, yet anyone could set it and break the link with the state. With a private key, only the class writes it, while bindings and triggers can still read it.

The recomputation cannot live in the CLR setters. The comment above the wrappers already gives the reason: XAML, styles and bindings call SetValue directly and bypass them. So the three texts and ShowTooltip each get a property changed callback in their metadata, all pointing at the same static method. That method casts the sender and refreshes the value. The defaults remain null, null and false for the existing three properties, so no caller reads a different starting value.

IsChecked belongs to the base class, and ToggleButton already offers OnChecked, OnUnchecked and OnIndeterminate for its transitions. Overriding those three is narrower than overriding OnPropertyChanged, which would run for every property on the element. Each override refreshes the text first and then calls base. The order matters, since the base methods raise the Checked, Unchecked and Indeterminate events, and a handler that reads CurrentToolTip should see the text for the state it is being told about. The base call has to stay, or those events would stop firing.

Take ShowTooltip true, CheckedToolTip "On" and UncheckedToolTip "Off". Under the present lines, flipping the switch changes IsChecked and nothing else; "On" and "Off" both sit in their properties and the consumer must choose. Under the new lines CurrentToolTip is "Off" while IsChecked is false and becomes "On" when it turns true. If IsChecked then becomes null and IndeterminateToolTip is unset, it becomes null; with IndeterminateToolTip set to "Mixed" it is "Mixed".

Now take the same texts with ShowTooltip left at its default of false. CurrentToolTip is null in all three states. Turning the flag on while the switch is checked runs the callback and yields "On" at once, without waiting for another click. Turning it off again returns null. Editing CheckedToolTip to "Enabled" while checked also comes through immediately, whereas editing UncheckedToolTip at that moment recomputes the same "On" and changes nothing visible.

No constructor work is needed. A fresh instance has the flag at false, and the read-only property has a null default, so the two agree before any callback has run. The order in which XAML assigns the attributes does not matter either, because each callback reads all the inputs again and the last assignment settles the result. One detail in the static fields does matter: the key has to be declared before the property taken from it, as static initializers run in textual order.

I deliberately do not assign the inherited ToolTip. Doing so could clash with a tooltip that a page or style has set, and it would make text appear where the application does not expect it. A consumer opts in by binding to CurrentToolTip. The header comment has to change as well, since its claim about having no logic becomes false, and so does the remark that both tooltip texts default to null, because there are now three. The remark about setters stays true and gains a sentence on how the tooltip properties react.

A test should run on an STA thread and pin the table of three states against the flag, including null for a missing text. It should also change each text and the flag after the state is set, set values through SetValue as well as through the wrappers, and read CurrentToolTip inside a Checked handler to fix the ordering. A last check is that the control's ToolTip is still null after all of this, and that setting CurrentToolTipProperty from outside is refused.

@@ -1,9 +1,10 @@
 /*
  * A CheckBox whose switch look is set through dependency properties. These cover background and
  * foreground brushes for the normal and active states, a stroke brush, the button's height, width
- * and corner radius, tooltip texts for the checked and unchecked states, and a flag for showing
- * tooltips. The class holds no logic of its own. Every value is exposed for styles, templates and
- * bindings to read, and the CLR properties below only forward to GetValue and SetValue.
+ * and corner radius, tooltip texts for the checked, unchecked and indeterminate states, and a flag
+ * for showing tooltips. The only logic here keeps the read-only CurrentToolTip equal to the text
+ * that fits the present state. Every value is exposed for styles, templates and bindings to read,
+ * and the CLR properties below only forward to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +38,23 @@
         public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register("ButtonWidth", typeof(double), typeof(SwitchButton));
         public static readonly DependencyProperty ButtonCornerRadiusProperty = DependencyProperty.Register("ButtonCornerRadius", typeof(double), typeof(SwitchButton));
         /// <summary>
-        /// Both tooltip texts default to null, and ShowTooltip defaults to false.
+        /// All three tooltip texts default to null, and ShowTooltip defaults to false. A change to
+        /// any of these four properties refreshes CurrentToolTip.
         /// </summary>
-        public static readonly DependencyProperty UncheckedToolTipProperty = DependencyProperty.Register("UncheckedToolTip", typeof(string), typeof(SwitchButton));
-        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.Register("CheckedToolTip", typeof(string), typeof(SwitchButton));
-        public static readonly DependencyProperty ShowTooltipProperty = DependencyProperty.Register("ShowTooltip", typeof(bool), typeof(SwitchButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty UncheckedToolTipProperty = DependencyProperty.Register("UncheckedToolTip", typeof(string), typeof(SwitchButton), new PropertyMetadata(null, OnToolTipSourceChanged));
+        public static readonly DependencyProperty IndeterminateToolTipProperty = DependencyProperty.Register("IndeterminateToolTip", typeof(string), typeof(SwitchButton), new PropertyMetadata(null, OnToolTipSourceChanged));
+        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.Register("CheckedToolTip", typeof(string), typeof(SwitchButton), new PropertyMetadata(null, OnToolTipSourceChanged));
+        public static readonly DependencyProperty ShowTooltipProperty = DependencyProperty.Register("ShowTooltip", typeof(bool), typeof(SwitchButton), new PropertyMetadata(false, OnToolTipSourceChanged));
+        /// <summary>
+        /// CurrentToolTip is read-only, so only this class can write it through the private key. The
+        /// key must stay above the property, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey = DependencyProperty.RegisterReadOnly("CurrentToolTip", typeof(string), typeof(SwitchButton), new PropertyMetadata((string)null));
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
         /// <summary>
         /// XAML, styles and bindings call SetValue directly and bypass these wrappers, so logic
-        /// added to a setter would not run for them.
+        /// added to a setter would not run for them. The tooltip properties react through changed
+        /// callbacks for that reason.
         /// </summary>
         public Brush BackgroundButtonColor
         {
@@ -93,6 +103,11 @@
             get { return (string)GetValue(UncheckedToolTipProperty); }
             set { SetValue(UncheckedToolTipProperty, value); }
         }
+        public string IndeterminateToolTip
+        {
+            get { return (string)GetValue(IndeterminateToolTipProperty); }
+            set { SetValue(IndeterminateToolTipProperty, value); }
+        }
         public string CheckedToolTip
         {
             get { return (string)GetValue(CheckedToolTipProperty); }
@@ -103,5 +118,56 @@
             get { return (bool)GetValue(ShowTooltipProperty); }
             set { SetValue(ShowTooltipProperty, value); }
         }
+        /// <summary>
+        /// The tooltip text for the present state. It is null when ShowTooltip is false or when no
+        /// text is set for that state.
+        /// </summary>
+        public string CurrentToolTip
+        {
+            get { return (string)GetValue(CurrentToolTipProperty); }
+        }
+
+        /// <summary>
+        /// ToggleButton calls one of these three once IsChecked has its new value. The text is
+        /// refreshed before the base call, so handlers of the raised event already read the new one.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentToolTip();
+            base.OnChecked(e);
+        }
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentToolTip();
+            base.OnUnchecked(e);
+        }
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentToolTip();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitchButton)d).UpdateCurrentToolTip();
+        }
+
+        private void UpdateCurrentToolTip()
+        {
+            string text = null;
+            if (ShowTooltip)
+            {
+                bool? isChecked = IsChecked;
+                if (isChecked.HasValue)
+                {
+                    text = isChecked.Value ? CheckedToolTip : UncheckedToolTip;
+                }
+                else
+                {
+                    text = IndeterminateToolTip;
+                }
+            }
+            SetValue(CurrentToolTipPropertyKey, text);
+        }
     }
 }
